The interstitial ad shown after a loss is hard-wired to appear at most once every 180 seconds, and the first loss of a session never shows one. A scene or build cannot change that pacing: a designer who wants ads less often, wants them off for losses, or wants one on the very first loss has to edit code. The interval and the first-loss behaviour should be settable from the inspector. Left alone, the behaviour must stay exactly as it is today, because the game and its tests rely on that default pacing.

Right now LoseMap waits one frame and then decides about the ad itself. If the static lastTime is null it sets it to now, so the first loss only starts the clock. Then it compares the seconds since lastTime with SHOW_AD_EVERY_SEC. When at least that many have passed, it shows the interstitial if an AdsManager object exists and resets lastTime. SHOW_AD_EVERY_SEC is a private const of 180, so the pacing is fixed for every scene that uses this component, and nothing lets a scene skip the loss ad or show it on the first loss.

I want two inspector settings on MapEvents. The first is the interval in seconds, where zero or less means loss ads are off. The second is a flag that makes the first loss show an ad instead of only starting the clock. MapEvents is already a MonoBehaviour with public AudioClip and prefab fields set in the inspector, so plain public fields match the style. I keep SHOW_AD_EVERY_SEC as the default for the new interval field so the const still records the intended pacing. Unity applies field initialisers to components added at runtime and to serialized instances that lack the new field, so existing scenes keep 180.

I could make lastTime's throttle a static setting or move the decision into AdsManager. But lastTime is already public static and set from AdsManager and the tests, and the pacing rule lives here in LoseMap. I prefer to pull the ad decision out of the coroutine into a small private method on this class that reads the two fields. LoseMap then makes one call where the block used to be, still after the WaitForEndOfFrame and before the lose effect, so the order of sound, ad, effect, shake, unload and BeginGame is unchanged. No caller's signature changes. PointerMovement still just calls LoseInMap.

The method has to keep lastTime working. The tests rely on it: after a loss lastTime is not null, and with lastTime set 180 seconds in the past the next loss shows an ad and lastTime ends up close to now. So the method always starts the clock when lastTime is null, even when loss ads are turned off. Only after that does it return early for an interval of zero or less. Without this, a scene with loss ads disabled would leave lastTime null, and any other code that reads lastTime.Value after a loss would behave differently.

For the first-loss flag I record whether lastTime was null on entry. The ad is shown when the interval has passed, or when this was the first loss and the flag is set. In both cases lastTime is reset to now after the AdsManager check, as today. Because the clock was just started on a first loss, the elapsed time is about zero, so without the flag the first loss still shows nothing, which is today's rule.

Two examples, with default settings. If lastTime is 180 seconds ago, the elapsed 180 satisfies ">= 180" in both the present and the new code, so the interstitial shows and lastTime moves to now. If lastTime is null, both versions set it to now and show nothing. Now with the interval set to 300, the same 180-seconds-ago case shows no ad and leaves lastTime untouched. With the interval at 0, no loss ever shows an ad and lastTime only gets its first value. With the first-loss flag on and lastTime null, the first loss shows the ad and sets lastTime to now, and the next ad comes after another full interval.

Edge cases. A negative interval is treated like zero, not as "always show", since "zero or less disables" is easier to explain in a tooltip. The win path's ShowADS_Win and the completion panel's ShowInterstitial are not throttled today. I leave them alone because this request is only about loss pacing. The file's header comment says the ad is throttled to once every SHOW_AD_EVERY_SEC seconds, and the inline comment gives 180 seconds. Both become inaccurate, so the header needs to describe the configurable interval and the new method needs its own comment.

Tests should pin down three things. With default field values the existing expectations still hold. With the interval set to zero, a loss leaves lastTime non-null but does not move a past lastTime forward. With the first-loss flag on and lastTime null, lastTime is set and the ad path runs on the first loss.

@@ -3,7 +3,8 @@
  * loaded map. Both paths destroy the pointer, block trap movement, play a clip, unload the map and
  * call BeginGame to load the next one. A win also updates and saves player progress, and winning
  * the last level shows the completion panel instead. The static lastTime throttles the
- * interstitial ad on losses to once every SHOW_AD_EVERY_SEC seconds.
+ * interstitial ad on losses to once every ShowAdEverySec seconds (SHOW_AD_EVERY_SEC by default);
+ * an interval of zero or less disables loss ads, and ShowAdOnFirstLose shows one on the first loss.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class MapEvents : MonoBehaviour
 {
     private const int SHOW_AD_EVERY_SEC = 180;
+    // Minimum number of seconds between two interstitial ads after losses. Zero or less turns
+    // the loss ad off entirely.
+    [Tooltip("Seconds between loss interstitials; 0 or less disables them.")]
+    public int ShowAdEverySec = SHOW_AD_EVERY_SEC;
+    // When true the very first loss shows an ad right away instead of only starting the clock.
+    [Tooltip("Show a loss interstitial on the first loss instead of only starting the timer.")]
+    public bool ShowAdOnFirstLose = false;
     public AudioClip LoseClip;
     public AudioClip WinClip;
     public AudioClip GameCompeletedClip;
@@ -105,19 +113,8 @@
        
         // lose settings
         yield return new WaitForEndOfFrame();
-        // The first loss only starts the clock, so no ad appears until 180 seconds after it.
-        if (!lastTime.HasValue)
-        {
-            lastTime = System.DateTime.Now;
-        }
-        if ((System.DateTime.Now - lastTime.Value).TotalSeconds >= SHOW_AD_EVERY_SEC)
-        {
-            if (GameObject.Find("AdsManager") != null)
-            {
-                AdsManager.GetInstance().ShowInterstitial();
-            }
-            lastTime = System.DateTime.Now;
-        }
+        // The throttled loss ad is decided here, before the lose effect plays.
+        TryShowLoseAd();
         // The lose effect runs to completion before the camera shakes and the map is unloaded.
         yield return StartCoroutine(Managers.Instance.PointerManager.LoseEffect());
         Shake sh = Camera.main.GetComponent<Shake>();
@@ -126,4 +123,29 @@
         Managers.Instance.MapManager.UnloadMap(map);
         Managers.Instance.BeginGame();
     }
+
+    // Shows the loss interstitial when enough time has passed since the last one. The first loss
+    // only starts the clock unless ShowAdOnFirstLose is set. An interval of zero or less keeps the
+    // clock running but never shows the ad.
+    private void TryShowLoseAd()
+    {
+        bool firstLose = !lastTime.HasValue;
+        if (firstLose)
+        {
+            lastTime = System.DateTime.Now;
+        }
+        if (ShowAdEverySec <= 0)
+        {
+            return;
+        }
+        bool intervalPassed = (System.DateTime.Now - lastTime.Value).TotalSeconds >= ShowAdEverySec;
+        if (intervalPassed || (firstLose && ShowAdOnFirstLose))
+        {
+            if (GameObject.Find("AdsManager") != null)
+            {
+                AdsManager.GetInstance().ShowInterstitial();
+            }
+            lastTime = System.DateTime.Now;
+        }
+    }
 }
